DistanceFromPoint2D spells out the flattening of world positions to the XZ plane four times, in differing ways, with intermediate variables that obscure which coordinates count. Make the distance calculation easy to read, with that rule stated in one place and every returned distance unchanged.

DistanceFromPoint2D works on the ground plane, so each Vector3 has to become a Vector2 holding x and z. The method does this by hand for the incoming point, both line ends and the waypoint position. The line case is the most confusing: it assigns LineEndPoints [0] to a Vector2, which implicitly keeps x and y and drops z, then takes only x from that and goes back to LineEndPoints [0] for z. The result is right, but lineEndPoint1 briefly holds an XY pair in a method that is all about XZ, and a reader has to check that y never leaks through.

I want one small private helper that takes a Vector3 and returns its x and z, used for all four conversions. Relying on Unity's implicit Vector3 to Vector2 conversion would be shorter still, but it picks x and y, which is wrong here. With the helper, vertex1, vertex2 and the other intermediates have no purpose, and each case reads as the distance it computes. The helper needs no instance state, so it can be static, and keeping it private leaves the surface seen by ObstacleScript, which derives from WaypointScript, as it is.

Take line ends (0, 2, 5) and (10, 2, 5) with the point (4, 0, 8). Today lineEndPoint1 is (0, 2), vertex1 becomes (0, 5), vertex2 becomes (10, 5) and point2d is (4, 8); the closest point is (4, 5) and the distance is 3. With the helper the same three pairs reach ClosestPointOnLine in the same order, so the answer is again 3. For a point waypoint at (3, 1, 4) and an input of (0, 7, 0), both forms measure from (0, 0) to (3, 4) and give 5.

The switch and the InvalidOperationException after it stay, since an unhandled type should still fail loudly. A test should pin down both cases above using heights that differ between waypoint and input, because a slip from z to y is the mistake most likely to go unnoticed.

@@ -56,20 +56,13 @@
 
 
 	public double DistanceFromPoint2D (Vector3 point) {
-		Vector2 point2d = new Vector2 (point.x, point.z);
-		Vector2 vertex1, vertex2;
+		Vector2 point2d = ToGroundPlane (point);
 		switch (Type) {
 		case WaypointTypes.Line:
-			Vector2 lineEndPoint1 = LineEndPoints [0];
-			vertex1 = new Vector2 (lineEndPoint1.x, LineEndPoints [0].z);
-			Vector2 lineEndPoint2 = LineEndPoints [1];
-			vertex2 = new Vector2 (lineEndPoint2.x, LineEndPoints [1].z);
-			Vector2 closestPointOnLine = ClosestPointOnLine (vertex1, vertex2, point2d);
+			Vector2 closestPointOnLine = ClosestPointOnLine (ToGroundPlane (LineEndPoints [0]), ToGroundPlane (LineEndPoints [1]), point2d);
 			return Vector2.Distance (point2d, closestPointOnLine);
 		case WaypointTypes.Point:
-			Vector3 currentPointPosition = Position;
-			var waypointPoint2d = new Vector2 (currentPointPosition.x, Position.z);
-			return Vector2.Distance (point2d, waypointPoint2d);
+			return Vector2.Distance (point2d, ToGroundPlane (Position));
 		}
 		throw new System.InvalidOperationException ();
 	}
@@ -112,4 +105,11 @@
 		AC *= dot;
 		return a + AC;
 	}
+
+	/// <summary>
+	/// Drops the height of a world position: (1, 2, 3) gives (1, 3).
+	/// </summary>
+	private static Vector2 ToGroundPlane(Vector3 point) {
+		return new Vector2 (point.x, point.z);
+	}
 }
